A CT-e recipient can be located abroad, but the recipient address stops at the state: the country code and country name cannot be set, are left out of the generated XML, and are lost when a document is read and written again. Callers should be able to set cPais and xPais on the recipient and have them survive that round trip. Recipients without a country must produce the same XML as today.

The recipient's address ends at UF in both directions. On writing, the last thing appended to the address group is the UF element, and the wrapper follows directly. On reading, the enderDest branch takes cMun, xMun, CEP and UF and then closes. A cPais or xPais element in the source is therefore never picked up, and a caller building a recipient in code has nowhere to put one. DocumentoCTe both fills its recipient through ReadXmlNode and appends the result of GeraXml, so a document that is loaded and regenerated loses its country.

I put the two values on this class, next to ISUF, rather than on the base class. ISUF already shows that recipient-only data lives here, and widening the base would probably offer a country to the issuer, whose address does not need one. Both properties are strings. An integer would match cMun, but a country code can begin with a zero, and passing it through CInt would turn 0132 into 132 on the way back out. CEP is kept as text in the same address, so text is not foreign to this code.

The position matters, because the layout is a sequence: cPais and xPais come straight after UF, inside the address group. Take a recipient with UF set to EX, cPais 0132 and xPais AFEGANISTAO. Today reading such an address and writing it back ends the group with the UF element holding EX. Afterwards the group continues with a cPais element holding 0132 and an xPais element holding AFEGANISTAO. With UF set to SP and no country, the group still ends at the UF element, because each new element is skipped when its value is empty.

I do not want a default of 1058 and BRASIL. That would add elements to every domestic document already being generated, and it would create an address group for a recipient that has no address at all. Both values start empty in the constructor, and I test them with IsNullOrEmpty, as CEP is tested, so a caller assigning null gets no element instead of an exception. The two are independent: a code without a name writes only the code. A country given alone does count as an address field, so it brings the wrapper with it, which agrees with the existing comment there. AjustaTextos gets limits of 4 and 60; it probably trims to that length, as the limit argument suggests.

The reading side belongs in the same enderDest branch, so the country is refreshed together with the rest of the address. If the element is absent, LerElementoXml probably yields an empty string, which clears a country left from an earlier read. Tests should pin down the order after UF, the preserved leading zero over a read and a write, a code without a name, and identical output for a recipient without a country. The one visible difference for existing callers is that a loaded document containing a country now keeps it when regenerated.

@@ -28,12 +28,25 @@
 			fone = string.Empty;
 			email = string.Empty;
 			ISUF = 0;
+			cPais = string.Empty;
+			xPais = string.Empty;
 		}
 
 		/// <summary>
 		/// Written only when greater than zero, so the default 0 produces no ISUF element.
 		/// </summary>
 		public int ISUF { get; set; }
+
+		/// <summary>
+		/// Country code of the address, up to 4 digits. Kept as text so that a leading zero
+		/// survives reading and writing. Empty produces no cPais element.
+		/// </summary>
+		public string cPais { get; set; }
+
+		/// <summary>
+		/// Country name of the address. Empty produces no xPais element.
+		/// </summary>
+		public string xPais { get; set; }
 
 		public override string GeraXml()
 		{
@@ -78,6 +91,12 @@
 				vEnder.Append("<CEP>" + CEP + "</CEP>");
 			if (UF.Length > 0)
 				vEnder.Append("<UF>" + UF + "</UF>");
+			// The country closes the address group, after UF. No default is assumed, so an address
+			// without a country gets neither element.
+			if (!string.IsNullOrEmpty(cPais))
+				vEnder.Append("<cPais>" + AjustaTextos(cPais, 4) + "</cPais>");
+			if (!string.IsNullOrEmpty(xPais))
+				vEnder.Append("<xPais>" + AjustaTextos(xPais, 60) + "</xPais>");
 
 			// The wrapper is added only if some address field produced an element, so an all-empty
 			// address leaves no empty <enderDest> group.
@@ -129,6 +148,8 @@
 					xMun = LerElementoXml(vNode, "xMun");
 					CEP = NFeDllv2.Apoio.Fn.SetTexto(LerElementoXml(vNode, "CEP"));
 					UF = LerElementoXml(vNode, "UF");
+					cPais = LerElementoXml(vNode, "cPais");
+					xPais = LerElementoXml(vNode, "xPais");
 				}
 			}
 		}
